Localised string tables for the user interface language

Each text category reads from a single file, such as Standard.txt or PointCloud.txt, next to the executable. A Japanese or other-language build therefore has to replace those files outright, and one install cannot serve users with different UI languages. I want culture-specific tables placed beside the base file, such as PointCloud.ja.txt or PointCloud.ja-JP.txt, to be used for the current UI culture. A text missing from them should fall back to the base table, and then to the key as it does now. Installs that ship only the base files must behave exactly as today.

Today `LoadString` builds one path, `category + ".txt"` under `AppDomain.CurrentDomain.BaseDirectory`, seeds `text` with the key, and lets `ReadConfig` overwrite it if the section and key are found there. The table is the same whatever language the user runs, so the only way to localise the dialogs is to swap the shipped files. Callers use it for every button, label and message in the image dialogs, for example `LoadString("Standard", "Dialog", "Ok")` and `LoadString("PointCloud", "ImageSelectDialog", "OkConfirmMessage")`. Serving another language should not mean editing those callers or replacing the base files.

The shape of `ReadConfig` already suits layering. An absent file, section or key leaves `value` untouched, so reading several files in turn into the same `text` naturally gives "last file that has the key wins". I read the base table first, then one file per culture along the chain of `CultureInfo.CurrentUICulture`, from the most general to the most specific. For ja-JP that is `PointCloud.txt`, then `PointCloud.ja.txt`, then `PointCloud.ja-JP.txt`. This mirrors how .NET satellite resources fall back, and a translator can ship a partial `ja` table and still get English, or the key, for anything untranslated.

I considered reading the most specific file first and stopping at the first hit. `ReadConfig` returns nothing that says whether it found the key, though. Comparing the value with the key before and after the call would mistake a text that equals its key for a miss. Layering from general to specific needs no change to `ReadConfig` and keeps its documented contract. The cost is one existence check per file tried, three for ja-JP, and only the files that exist are read. The dialogs call this a handful of times while they build, so that is acceptable.

To build the chain I add a small private helper. It walks `culture.Parent` until it reaches a culture with an empty `Name`. The invariant culture has an empty name and is its own parent, so the loop ends there. The helper inserts each name at the front of a list, which yields general-to-specific order. Chains with script tags, such as zh-CN, zh-Hans and zh, come out as `zh`, `zh-Hans`, `zh-CN` with no special handling. When the UI culture is invariant, the list is empty and only the base file is consulted, exactly as now. This needs `using System.Globalization;`.

Take as an example `Standard.txt` holding `[Dialog]` with `Ok=OK`, and `Standard.ja.txt` holding `[Dialog]` with `Ok=Accept`, under UI culture ja-JP. At present `LoadString("Standard", "Dialog", "Ok")` returns "OK", because the ja file is never opened. With the new lines it reads "OK" from the base file, then "Accept" from the ja file, finds no `Standard.ja-JP.txt`, and returns "Accept". If `Standard.ja.txt` lacks `Ok`, the result stays "OK". If neither file has it, the result is still "Ok", the key.

One edge case follows from `ReadConfig`: a localised file that has the key with an empty value, such as `Ok=`, yields an empty string rather than falling back. That matches how a present key is treated everywhere else, and it lets a translation deliberately blank a text. Case-insensitive section and key matching carries over unchanged, since every file goes through the same `ReadConfig`.

Nothing else in the file has to change. `ReadConfig` and `WriteConfig` keep serving the settings ini, and the culture lookup belongs only to the string tables. The doc comment on `LoadString` needs to describe the culture files and the fallback order, because it currently says the table is the one file "category.txt".

A test should set `CultureInfo.CurrentUICulture` explicitly and restore it afterwards. It should then check four things. A key present in a culture file overrides the base text. A key absent there falls back to the base table. A more specific file such as `ja-JP` beats `ja`. With no culture files, the existing expectations still hold, such as "Select the images to use" for the title and the key echoed back for `AbsentKey`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace Jp.Co.Elysium.InfiPoints.PtCsLib.Util
@@ -11,13 +12,19 @@
     {
         /// <summary>
         /// 文言の取得: the string table of a category is the file "category.txt" beside the
-        /// executable, in the same [section] key=text form as an ini file. A missing text comes
-        /// back as its key.
+        /// executable, in the same [section] key=text form as an ini file. Tables for the current
+        /// UI culture, "category.ja.txt" then "category.ja-JP.txt", override it text by text, the
+        /// more specific culture winning. A text missing from all of them comes back as its key.
         /// </summary>
         public static string LoadString(string category, string section, string key)
         {
             string text = key;
-            ReadConfig(section, key, ref text, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, category + ".txt"));
+            string baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            ReadConfig(section, key, ref text, Path.Combine(baseDirectory, category + ".txt"));
+            foreach (string cultureName in GetCultureNames(CultureInfo.CurrentUICulture))
+            {
+                ReadConfig(section, key, ref text, Path.Combine(baseDirectory, category + "." + cultureName + ".txt"));
+            }
             return text;
         }
 
@@ -83,6 +90,20 @@
             File.WriteAllLines(iniPath, lines);
         }
 
+        /// <summary>
+        /// 言語名の列: the culture and its parents, from the most general to the most specific,
+        /// without the invariant culture; e.g. "ja", "ja-JP".
+        /// </summary>
+        private static List<string> GetCultureNames(CultureInfo culture)
+        {
+            var names = new List<string>();
+            for (CultureInfo c = culture; c != null && !string.IsNullOrEmpty(c.Name); c = c.Parent)
+            {
+                names.Insert(0, c.Name);
+            }
+            return names;
+        }
+
         private static bool IsKeyLine(string text, string key)
         {
             int separator = text.IndexOf('=');
